The request channel factories take more code to read than their behaviour warrants. The base constructor mixes looking up the encoding elements, rejecting an ambiguous binding and storing the result. The encoder factory is kept in a field that exists only to feed a long-form property, and both transports put a new channel in a local just to return it.

Please simplify this so that the encoder choice reads as one decision and the rest is free of pass-through code. Behaviour must not change: same exceptions and message, same null when there is no encoding element, same channels for both transports.

The base constructor does three jobs in one body. It collects every MessageEncodingBindingElement from the binding parameters, refuses the binding if there is more than one, and, if there is exactly one, stores the factory that element creates. The store goes into _encoderFactory, and further down the EncoderFactory property spends seven lines returning that same field. None of this is wrong, but the reader has to piece together a simple rule from a field, two separate conditionals and a property.

The least obvious part is the case with no encoding element. Today nothing happens: the second condition is false, the constructor ends and the field keeps its default. A comment has to explain that EncoderFactory stays null, because the null comes from an assignment that did not take place. I would rather have that outcome produced by an expression, so that one, none and too many each have a visible result in the same few lines.

So I move the choice into a private static method, CreateEncoderFactory, which takes the BindingParameterCollection and returns a MessageEncoderFactory or null. The constructor becomes a single assignment to the property. Making the method static matters a little: it runs during construction, and a static method cannot lean on instance state that is not set yet. Making it private means no derived class gains a new member to override or call. I put it at the end of the abstract class, after OnOpen, so that the constructor and the property stay together at the top.

With the choice made in one place, the backing field has no job left, and EncoderFactory can be an automatic property. It stays protected for reading, with the same name and type, so derived classes see what they see now. The setter is private. That is slightly weaker than the readonly field, since another method of the base class could in principle assign it later. A getter-only automatic property would keep the stronger guarantee, but it needs a newer language version than anything in these lines demonstrates, and I do not want a tidy-up to depend on the project's compiler settings. The only assignment is the one in the constructor.

The two OnCreateChannel overrides have a smaller version of the same problem. Each builds a TwoWayRequestChannel, names it channel and returns it on the next line. The local adds nothing, so both return the new object directly. The arguments and their order do not move: the TCP factory still passes the full address.Uri to TcpWsPort.Get, the COM factory still passes only address.Uri.Host to SerialWsSicsPort.Get, and both still hand over address, this and via. The comments above those lines remain true and stay.

The tempting further step is to lift OnCreateChannel into the base class and leave each transport to supply only its port, since that lookup is all that differs between the two bodies. I decide against it here. The base class would have to name a common type for what the two Get calls return, and these lines never state one; whether both ports share a suitable type, or the channel has separate constructors for them, still has to be checked. It would also put a new abstract member on a public class, which would break any other class deriving from it. Two one-line bodies are a small price for avoiding both.

Concrete inputs show that the results hold. With binding parameters that contain no encoding element, mebs.Count is 0: today both conditions are false and EncoderFactory reads null, and afterwards the conditional expression yields null, which the constructor assigns. With one element, Count is 1, and both forms call CreateMessageEncoderFactory once on mebs[0] and expose the result. With two elements, Count is 2, and both forms throw InvalidOperationException with the text beginning "More than one MessageEncodingBindingElement was found", before any encoder factory is created. The order of events is also preserved, because base(context.Binding) still runs ahead of the lookup.

Callers need no adjustment. The TCP and COM transport binding elements each construct their factory from a BindingContext and cast it to IChannelFactory<TChannel>; the constructors and the class hierarchy they rely on are untouched. The one comment that needs new wording is the one saying that EncoderFactory stays null, since the method now returns that null explicitly.

Tests should pin the encoder rule through a small derived class that exposes the protected property: null for no encoding element, the element's own factory for one, and the exception with its exact message for two. That the one-element case calls the element only once is worth asserting too. For the channels, a check that the returned object carries the given address and via would cover the shortened returns, though it probably needs ports that can be obtained without real hardware.

@@ -15,31 +15,12 @@
 {
     public abstract class TwoWayRequestChannelFactory : ChannelFactoryBase<IRequestChannel>
     {
-        private readonly MessageEncoderFactory _encoderFactory;
-
         protected TwoWayRequestChannelFactory(BindingContext context) : base(context.Binding)
         {
-            Collection<MessageEncodingBindingElement> mebs = context.BindingParameters.FindAll<MessageEncodingBindingElement>();
-            // Two or more encoding elements make the choice ambiguous, so construction fails.
-            if (mebs.Count > 1)
-            {
-                throw new InvalidOperationException("More than one MessageEncodingBindingElement was found in the BindingParameters of the BindingContext.");
-            }
-
-            // With no encoding element, EncoderFactory stays null.
-            if (mebs.Count == 1)
-            {
-                _encoderFactory = mebs[0].CreateMessageEncoderFactory();
-            }
+            EncoderFactory = CreateEncoderFactory(context.BindingParameters);
         }
 
-        protected MessageEncoderFactory EncoderFactory
-        {
-            get
-            {
-                return _encoderFactory;
-            }
-        }
+        protected MessageEncoderFactory EncoderFactory { get; private set; }
 
         protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
         {
@@ -56,7 +37,21 @@
         protected override void OnOpen(TimeSpan timeout)
         {
         }
+
+        private static MessageEncoderFactory CreateEncoderFactory(BindingParameterCollection bindingParameters)
+        {
+            Collection<MessageEncodingBindingElement> mebs = bindingParameters.FindAll<MessageEncodingBindingElement>();
+            // Two or more encoding elements make the choice ambiguous, so construction fails.
+            if (mebs.Count > 1)
+            {
+                throw new InvalidOperationException("More than one MessageEncodingBindingElement was found in the BindingParameters of the BindingContext.");
+            }
+
+            // With no encoding element there is no encoder factory, and the result is null.
+            return mebs.Count == 1 ? mebs[0].CreateMessageEncoderFactory() : null;
+        }
     }
+
     public class TcpRequestChannelFactory : TwoWayRequestChannelFactory
     {
         public TcpRequestChannelFactory(BindingContext context) : base(context)
@@ -66,8 +61,7 @@
         protected override IRequestChannel OnCreateChannel(EndpointAddress address, Uri via)
         {
             // The via argument becomes the channel's Via, while the address picks the port.
-            var channel = new TwoWayRequestChannel(TcpWsPort.Get(address.Uri), address, this, via);
-            return channel;
+            return new TwoWayRequestChannel(TcpWsPort.Get(address.Uri), address, this, via);
         }
     }
 
@@ -80,8 +74,7 @@
         protected override IRequestChannel OnCreateChannel(EndpointAddress address, Uri via)
         {
             // Only the Host part of the address Uri selects the serial port here.
-            var channel = new TwoWayRequestChannel(SerialWsSicsPort.Get(address.Uri.Host), address, this, via);
-            return channel;
+            return new TwoWayRequestChannel(SerialWsSicsPort.Get(address.Uri.Host), address, this, via);
         }
     }
 }
